The input tests cover a mouse drag, wheel zoom and a pinch that spreads the fingers, but several input paths the camera relies on go unchecked. Nothing shows that a one-finger drag pans like the mouse does, that pinching the fingers together stops at the largest camera size, or that the UI camera follows each zoom step. Nothing shows that a drag starting on a tappable station pans without opening its panel. The mouse drag is also only checked at the starting zoom. These cases should be pinned down so input regressions surface in the suite.

The header comment names the job: a drag pans, the wheel and a pinch zoom within Config's sizes, and a tap on a facility opens its panel, all driven through commands and touches. The tests cover one direction of the drag and the pinch. DragMovesTheRigByTheDraggedFloorDistance drags the mouse once at the starting zoom. PinchZoomStaysWithinTheCameraSizes spreads two fingers so the size would drop to an eighth and checks that it stops at Config.Min_Camera_Size. The wheel test walks from in to out and checks the UI camera only after the last step. The tap tests never start a drag on the object they tap, so nothing separates a tap from a drag that begins on the same object.

The gaps are real for this game. Players on phones pan with one finger, not a mouse, and no test feeds a single-touch drag through InputFeed. A pinch that brings the fingers together is the other half of pinch zoom, and its clamp at Config.Max_Camera_Size is never checked for touches. The rig keeps a UICamera whose orthographic size has to track the main camera. The wheel test checks this once, at the end, so a bug that syncs only on some paths would slip by. The pinch path never checks it at all. The most likely input bug in a tycoon map is also the one nobody tests: a drag that starts on a station reads as a tap and pops a panel.

I start by lifting the Finger helper out of the pinch test into a static method next to FloorPoint. Today it is a local function that fixes y at 900f. The one-finger drag needs a different y, so the helper gains a y parameter. The pinch tests pass 900f and keep their current positions. A class-level helper lets the touch tests share it the way StartWorld and FloorPoint are shared.

Next I turn the mouse drag test into a Theory with a zoom argument. For 0 it behaves exactly as it does now: no zoom command is sent and every existing assertion holds. For -100 it first sends "zoom -100". The wheel test already shows this lands on Config.Max_Camera_Size, and the new case asserts that before measuring the drag. The floor distance is computed after the zoom through FloorPoint, so the expected movement follows the camera's size. This checks that panning scales with zoom instead of using a fixed factor.

I leave out a zoomed-in case on purpose. At the minimum size, a drag of a few hundred pixels may cover less than 10 floor units. The existing assertion that floorMoved.magnitude is over 10f could then fail for reasons unrelated to input, and I will not loosen that check. Zooming all the way out only makes the floor distance larger, so the bound still holds.

The one-finger drag test mirrors the mouse test with touches. It takes the same from and to points, (500, 900) and (300, 1300), and computes their floor difference. It then feeds a Began touch, a Moved touch at the end point and an empty touch list, one Engine.Step each. That is the same rhythm the pinch test uses, so InputController should see a begin, a move and a release. The expectation is the same as for the mouse: lookPosition ends at the old look minus floorMoved, within 0.01. The test also checks that the orthographic size is unchanged, because a single finger must never be read as a pinch. One thing still to confirm is whether release leaves any inertia running after the last step. The mouse drag command seems to leave none, since the takeover test shows the rig standing still after a drag.

For the pinch-together test I pick extreme distances so the result does not depend on the exact ratio between Normal and Max sizes. The fingers start at x 40 and 1040, 1000 pixels apart, and close to 535 and 545, 10 pixels apart. If the size scales with the inverse ratio of finger distances, as the existing comment says ("100 to 800 pixels apart: the size would drop to an eighth"), the size would grow a hundredfold. That must clamp to Config.Max_Camera_Size. The midpoint stays at 540 throughout, so the gesture is pure zoom. The test then asserts that rig.UICamera matches the main camera.

I add the same UICamera check to the existing spread-pinch test after its Min_Camera_Size assertion. I also add it to the wheel test after "zoom 1" and after "zoom 100". Today the wheel test checks the sync only after "zoom -100". With these lines, each clamped and unclamped wheel step is covered. Nothing in the wheel test is loosened; the guide-step part stays as it is.

The drag-from-station test is built on the world two test. There, "drag 1000 1700 40 230" followed by TapObject reports "tapped Facilities/汽车站1 at 540 960". That pins the station to the middle of the view after that drag. So I start world two, take the CameraRig, add the same first-message listener and repeat that drag. Then I record lookPosition and drag from 540 960 to 300 700, starting right on the station.

The expectations: the rig moves, so lookPosition differs; no GameEventMessage is caught, so sent stays null; and Play.Screen() has no "node LvUpFacility". The world two test shows the first drag sends nothing, because its first caught message is the LvUpFacility event from the tap. So any message here would come from the second drag being taken for a tap.

I considered testing a touch tap on the office or a facility through InputFeed. That needs the object's screen point, and the file only gets screen positions from TapObject's report, which taps as a side effect. Working out the projection here would rely on camera calls the file does not use yet. The drag-from-station case gets the coordinates from an assertion the suite already makes, so it stays grounded.

I also weighed testing pinch or one-finger drag while the guide is active. The wheel test shows that zoom waits for the guide at guideStepId 0. The file says nothing about whether touches or drags are gated the same way, so I do not assert either answer.

Two examples make the pinch expectations concrete. In the existing spread test the distance goes from 100 to 800, so the raw size would be Normal/8, and the clamp gives Min_Camera_Size with UICamera equal to it. In the new test the distance goes from 1000 to 10, so the raw size would be Normal×100, and the clamp gives Max_Camera_Size with UICamera equal.

For the Theory, zoom 0 expects look − floorMoved at the starting size. Zoom -100 first asserts Max_Camera_Size, then expects look − floorMoved with the larger floor distance that size produces.

Finally, the header comment must stay true. I reword it to cover mouse and one-finger drags, pinches in both directions, and drags that start on a facility opening nothing.

@@ -1,5 +1,6 @@
-// Job 20: a drag pans the camera, the wheel and a pinch zoom it within Config's sizes, a tap on a
-// facility opens its panel; typed as the example's commands and touches through InputController.
+// Job 20: a drag with the mouse or one finger pans the camera, the wheel and a pinch (apart or
+// together) zoom it within Config's sizes, a tap on a facility opens its panel and a drag that starts
+// on one does not; typed as the example's commands and touches through InputController.
 using Core.Camera;
 using Core.Utilities;
 using Doozy.Engine;
@@ -24,10 +25,23 @@
         return ray.GetPoint(dist);
     }
 
-    [Fact]
-    public void DragMovesTheRigByTheDraggedFloorDistance()
-    {
-        CameraRig rig = StartWorld();
+    static Touch Finger(int id, float x, float y, TouchPhase phase)
+    {
+        return new Touch { fingerId = id, position = new Vector2(x, y), phase = phase };
+    }
+
+    // Zoomed out as far as it goes, the same pixels cover more floor and the rig follows that.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-100)]
+    public void DragMovesTheRigByTheDraggedFloorDistance(int zoom)
+    {
+        CameraRig rig = StartWorld();
+        if (zoom != 0)
+        {
+            Commands.Do("zoom " + zoom, System.IO.TextWriter.Null);
+            Assert.Equal(Config.Max_Camera_Size, rig.cachedCamera.orthographicSize);
+        }
         Vector3 from = new Vector3(500f, 900f, 0f), to = new Vector3(300f, 1300f, 0f);
         Vector3 floorMoved = FloorPoint(rig, to) - FloorPoint(rig, from);
         Vector3 look = rig.lookPosition;
@@ -39,6 +53,27 @@
         Assert.True(floorMoved.magnitude > 10f);
     }
 
+    // One finger pans the same way the mouse does, and is never taken for a pinch.
+    [Fact]
+    public void OneFingerDragMovesTheRigByTheDraggedFloorDistance()
+    {
+        CameraRig rig = StartWorld();
+        Vector3 from = new Vector3(500f, 900f, 0f), to = new Vector3(300f, 1300f, 0f);
+        Vector3 floorMoved = FloorPoint(rig, to) - FloorPoint(rig, from);
+        Vector3 look = rig.lookPosition;
+        float size = rig.cachedCamera.orthographicSize;
+
+        InputFeed.SetTouches(Finger(0, 500f, 900f, TouchPhase.Began));
+        Engine.Step();
+        InputFeed.SetTouches(Finger(0, 300f, 1300f, TouchPhase.Moved));
+        Engine.Step();
+        InputFeed.SetTouches();
+        Engine.Step();
+
+        Assert.True(Vector3.Distance(look - floorMoved, rig.lookPosition) < 0.01f);
+        Assert.Equal(size, rig.cachedCamera.orthographicSize);
+    }
+
     // As after an unlock's pan, which the guide manager counts as done once the rig faces its target.
     [Fact]
     public void ADragTakesOverFromAPanStillUnderWay()
@@ -62,8 +97,10 @@
 
         Commands.Do("zoom 1", System.IO.TextWriter.Null);
         Assert.True(camera.orthographicSize < Config.Normal_Camera_Size);
+        Assert.Equal(camera.orthographicSize, rig.UICamera.orthographicSize);
         Commands.Do("zoom 100", System.IO.TextWriter.Null);
         Assert.Equal(Config.Min_Camera_Size, camera.orthographicSize);
+        Assert.Equal(camera.orthographicSize, rig.UICamera.orthographicSize);
         Commands.Do("zoom -100", System.IO.TextWriter.Null);
         Assert.Equal(Config.Max_Camera_Size, camera.orthographicSize);
         Assert.Equal(camera.orthographicSize, rig.UICamera.orthographicSize);
@@ -77,20 +114,34 @@
     public void PinchZoomStaysWithinTheCameraSizes()
     {
         CameraRig rig = StartWorld();
-        Touch Finger(int id, float x, TouchPhase phase)
-        {
-            return new Touch { fingerId = id, position = new Vector2(x, 900f), phase = phase };
-        }
 
         // The fingers spread from 100 to 800 pixels apart: the size would drop to an eighth.
-        InputFeed.SetTouches(Finger(0, 500f, TouchPhase.Began), Finger(1, 600f, TouchPhase.Began));
-        Engine.Step();
-        InputFeed.SetTouches(Finger(0, 150f, TouchPhase.Moved), Finger(1, 950f, TouchPhase.Moved));
+        InputFeed.SetTouches(Finger(0, 500f, 900f, TouchPhase.Began), Finger(1, 600f, 900f, TouchPhase.Began));
+        Engine.Step();
+        InputFeed.SetTouches(Finger(0, 150f, 900f, TouchPhase.Moved), Finger(1, 950f, 900f, TouchPhase.Moved));
         Engine.Step();
         InputFeed.SetTouches();
         Engine.Step();
 
         Assert.Equal(Config.Min_Camera_Size, rig.cachedCamera.orthographicSize);
+        Assert.Equal(rig.cachedCamera.orthographicSize, rig.UICamera.orthographicSize);
+    }
+
+    [Fact]
+    public void PinchTogetherStaysWithinTheCameraSizes()
+    {
+        CameraRig rig = StartWorld();
+
+        // The fingers close from 1000 to 10 pixels apart: the size would grow a hundredfold.
+        InputFeed.SetTouches(Finger(0, 40f, 900f, TouchPhase.Began), Finger(1, 1040f, 900f, TouchPhase.Began));
+        Engine.Step();
+        InputFeed.SetTouches(Finger(0, 535f, 900f, TouchPhase.Moved), Finger(1, 545f, 900f, TouchPhase.Moved));
+        Engine.Step();
+        InputFeed.SetTouches();
+        Engine.Step();
+
+        Assert.Equal(Config.Max_Camera_Size, rig.cachedCamera.orthographicSize);
+        Assert.Equal(rig.cachedCamera.orthographicSize, rig.UICamera.orthographicSize);
     }
 
     [Fact]
@@ -143,6 +194,25 @@
         Assert.Contains("node Facility", Play.Screen());
     }
 
+    // A drag that starts on a station pans the view and opens nothing: only a tap opens its panel.
+    [Fact]
+    public void ADragStartingOnAWorldTwoStationOpensNoPanel()
+    {
+        Play.StartWorldTwo();
+        CameraRig rig = Object.FindObjectOfType<CameraRig>();
+        GameEventMessage sent = null;
+        Message.AddListener<GameEventMessage>(m => sent = sent ?? m);
+        Commands.Do("drag 1000 1700 40 230", System.IO.TextWriter.Null);
+        Vector3 look = rig.lookPosition;
+
+        // The drag above leaves the station in the middle of the view, where this one starts.
+        Commands.Do("drag 540 960 300 700", System.IO.TextWriter.Null);
+
+        Assert.NotEqual(look, rig.lookPosition);
+        Assert.Null(sent);
+        Assert.DoesNotContain("node LvUpFacility", Play.Screen());
+    }
+
     // With a second office in the scene, a tap on one opens the panel once, for the office tapped.
     [Fact]
     public void TapOnOneOfTwoOfficesOpensThePanelForThatOne()
